When a message arrives that has no body class, all a caller learns is its module and its type. The body is null and whatever the server sent is gone, so nobody can see what such a message carries or work out which class is missing. Keep the content of these messages with the message, and let callers look at it field by field, nested values included, without a class. Bytes that are not text must not be garbled. Messages with a class must read as today, body must stay null for the others, and reading from the stream must not start failing on odd content.

A message that is read has three things to offer: moduleId, messageType and body. The comment on body says that it is null when no body class is registered. In Read, the branch that creates a TBase and lets it read from the protocol sets body, and after that branch the message is returned at once. Nothing is done for the other case, so the rest of the frame is in memory for a moment and then dropped. The caller gets an address and a null, and has no way back to the content, because the stream has already moved past it.

That is a pity, because the content is not opaque. The body is Thrift binary, and that format describes itself to a fair degree: every field carries its wire type and its id, and lists, sets and maps carry their element types and counts. Only the names are missing. So a useful view of an unknown message is possible without any class, and it is exactly what somebody needs when deciding what class to write for it.

I split the work in two. Read only keeps the bytes, in a new field rawBody on Message, and the walk through the fields happens when a caller asks for it with ReadRawFields. Decoding straight away in Read is the obvious alternative, but it would make the receive path depend on content it ignores today. A body without a class that is cut short or is not Thrift at all goes through quietly now. If Read walked it eagerly, the same message would throw out of Read, and whoever reads from the connection would have to cope with that. With the lazy form such a failure only reaches the caller who asks for the fields.

The bytes to keep are the frame without its first eight, since the frame opens with the module id and the message type as an i32 each, after the length. I take them with Skip and ToArray from Linq, which copies them, so rawBody is free of the address and stands on its own. By the time that line runs both numbers have been read, so there are at least eight bytes. The field stays null when a class did the reading, because body already holds everything then and a second copy would only cost memory. For the unknown messages the cost is one copy of their content for as long as the message lives.

For the shape of the result I use a SortedDictionary from field id to value, so a struct prints in id order whatever order the sender chose. A nested struct becomes the same kind of dictionary, and a list or a set becomes a List of objects. A map becomes a list of key and value pairs and not a Dictionary: its keys can be structs or byte arrays, which compare by reference and are poor keys, and a list keeps the order and any repeated key as they came. Enums come as plain numbers, since the wire says nothing more about them.

Strings need some care. Thrift uses a single wire type for text and for binary, so from the wire alone I cannot tell them apart. Calling ReadString on everything would replace bad sequences and quietly spoil binary data. Instead I read the bytes and decode them with a UTF8Encoding that throws on invalid input; when it does, the value is the byte array itself. Binary data that happens to be valid UTF-8 still shows up as a string, which is a limit of the format and harmless for inspection, because the exact bytes remain in rawBody.

Take a frame whose module id and message type lead to no class and whose body is one i32 field with id 1 and value 5. That body is 08 00 01 00 00 00 05 and the stop byte 00, so eight bytes, and the length in front of the frame says 16. Today Read returns body null and those eight bytes are lost. With the new lines body is still null, rawBody has the eight bytes, and ReadRawFields returns a dictionary with the single entry 1 to 5.

The second case worth naming is a frame of length 8, an address with nothing behind it. A sender may well leave out even the stop byte for a message that has nothing to say. There rawBody is an empty array, not null, and ReadRawFields answers with an empty dictionary instead of running off the end of the data. Null from ReadRawFields is thus kept for one meaning, that there are no raw bytes to read. A wire type that the format does not know raises an InvalidDataException that names it, since its size is unknown and nothing after it can be trusted.

The helpers take a TBinaryProtocol and not the general TProtocol, because they rely on the binary format having no end marks besides the stop of a struct, and they skip the begin and end calls that would do nothing there. Nothing changes in what is written, and the signature of Read stays. Handlers across the program take a MessageRegistry.Message, and for them one more field and one more method on it are compatible. The class summary gains a sentence about such bodies, and the comment on body now points to rawBody.

A test should read a hand-built frame with an unregistered type and check the null body, the exact bytes and the decoded fields, with a nested struct, a list, a map and both a text and a non-UTF-8 string among them. It should also cover the frame with an empty body, and a truncated body that Read accepts and only ReadRawFields rejects. Last, a registered message such as HeartbeatResponse should come back with its body set and rawBody null.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Thrift.Protocol;
 using Thrift.Transport;
 
@@ -11,6 +12,7 @@
 /// constants class) and a member of the module's MessageType; its body is the class of the same name in
 /// the module's namespace, whatever the case. On the wire a message is a frame: its length (4 bytes,
 /// big-endian), then the module id and the message type (i32 each), then the body in Thrift binary.
+/// A body that has no class is kept as it came and can still be read field by field.
 /// </summary>
 public class MessageRegistry
 {
@@ -19,13 +21,30 @@
         public int moduleId;
         // The module's MessageType value, or the bare number when the module has no such member.
         public object messageType;
-        // Null when no body class is registered for the message.
+        // Null when no body class is registered for the message; rawBody then holds what came.
         public object body;
+        // The body of a read message as it came, when no class is registered for it; otherwise null.
+        public byte[] rawBody;
+
+        // The values in rawBody by their Thrift field ids; null when there is no rawBody. A struct is such a
+        // dictionary again, a list or set a List<object>, a map a list of pairs, an enum its number, and a
+        // string that is not UTF-8 a byte[].
+        public SortedDictionary<short, object> ReadRawFields()
+        {
+            if (rawBody == null)
+                return null;
+            // A message without fields may lack even the stop mark.
+            if (rawBody.Length == 0)
+                return new SortedDictionary<short, object>();
+            return ReadStruct(new TBinaryProtocol(new TStreamTransport(new MemoryStream(rawBody), null)));
+        }
     }
 
     private static readonly Dictionary<long, Type> bodyTypes = new Dictionary<long, Type>();
     private static readonly Dictionary<Type, Message> addresses = new Dictionary<Type, Message>();
     private static readonly Dictionary<int, Type> messageTypes = new Dictionary<int, Type>();
+    // Throws on bytes that are not UTF-8 instead of replacing them.
+    private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
 
     static MessageRegistry()
     {
@@ -75,6 +94,53 @@
         stream.Flush();
     }
 
+    // Reads a struct of no known class up to its stop mark, the only end that Thrift binary marks.
+    private static SortedDictionary<short, object> ReadStruct(TBinaryProtocol protocol)
+    {
+        var fields = new SortedDictionary<short, object>();
+        for (TField field = protocol.ReadFieldBegin(); field.Type != TType.Stop; field = protocol.ReadFieldBegin())
+            fields[field.ID] = ReadValue(protocol, field.Type);
+        return fields;
+    }
+
+    // Reads one value of the given wire type.
+    private static object ReadValue(TBinaryProtocol protocol, TType type)
+    {
+        switch (type)
+        {
+            case TType.Bool: return protocol.ReadBool();
+            case TType.Byte: return protocol.ReadByte();
+            case TType.I16: return protocol.ReadI16();
+            case TType.I32: return protocol.ReadI32();
+            case TType.I64: return protocol.ReadI64();
+            case TType.Double: return protocol.ReadDouble();
+            case TType.Struct: return ReadStruct(protocol);
+            case TType.String:
+                // Text and binary share this wire type.
+                byte[] bytes = protocol.ReadBinary();
+                try
+                {
+                    return strictUtf8.GetString(bytes);
+                }
+                catch (DecoderFallbackException)
+                {
+                    return bytes;
+                }
+            case TType.List:
+                TList list = protocol.ReadListBegin();
+                return Enumerable.Range(0, list.Count).Select(i => ReadValue(protocol, list.ElementType)).ToList();
+            case TType.Set:
+                TSet set = protocol.ReadSetBegin();
+                return Enumerable.Range(0, set.Count).Select(i => ReadValue(protocol, set.ElementType)).ToList();
+            case TType.Map:
+                TMap map = protocol.ReadMapBegin();
+                return Enumerable.Range(0, map.Count).Select(i => new KeyValuePair<object, object>(
+                    ReadValue(protocol, map.KeyType), ReadValue(protocol, map.ValueType))).ToList();
+            default:
+                throw new InvalidDataException("Unknown Thrift type " + type);
+        }
+    }
+
     // Reads the next frame, waiting for it; throws EndOfStreamException once the stream has ended.
     public static Message Read(Stream stream)
     {
@@ -92,6 +158,11 @@
             body.Read(protocol);
             message.body = body;
         }
+        else
+        {
+            // What follows the module id and the message type.
+            message.rawBody = frame.Skip(8).ToArray();
+        }
         return message;
     }
 }
